A slingshot shot flies as a flat line: the projectile only ever changes its x, so a thrown stone looks like a bullet. I want it to be able to lob. Add a public `ArcHeight` on the projectile, in units, giving how far the shot rises above its flight line halfway to the target. It should be back on that line on arrival, even when the target moves during the flight, and behave alike to the left and to the right. With the default of zero, every existing shot must fly, hit, time out and deal damage exactly as it does today.

The flight today is purely horizontal. Each frame the projectile compares its x with the target's, faces that way, moves by t * Speed and writes back its own y and z untouched. Nothing in the component can raise or lower the shot, so no combination of Speed, Delay and MaxAirTime gives a lob. The need is a height that depends on how far along the flight the projectile is, and the component has no notion of that yet.

The second obstacle is the shape of the movement code. It exists twice, once for a target on the left and once for a target on the right, with the sign of the step and the direction of the comparison swapped. Each copy has its own scale, step, crossing test, impact animation, damage call and cleanup. Putting a curve into both copies would mean two pieces of arithmetic that have to stay in agreement, and a mistake in one would only show when throwing that way. So I fold the two into one step with a direction of -1 or 1 and write the curve once.

The fold has to keep the comparisons exact. The left branch is taken only when the target's x is strictly smaller, so equal positions count as right; the ternary keeps that. The left copy hits when the target's x is greater than or equal to the new x, the right copy when it is less than or equal. Taking the target's x minus the new x, times the direction, gives the ground still remaining, and a value of zero or less covers both cases, including the exact touch.

A small leftward example checks this. The projectile is at x 0.01, the target at 0, and the step is 0.02. Under the present lines the new x is -0.01, and 0 is greater than or equal to -0.01, so it hits. Under the new ones the direction is -1, the new x is again -0.01, and the remaining ground is 0.01 times -1, which is below zero, so it hits on the same frame and at the same x.

For the curve I use a parabola over progress: ArcHeight * 4 * progress * (1 - progress). It is zero at both ends and equals ArcHeight at one half. Progress is ground covered divided by ground covered plus ground remaining. A curve driven by time would be the obvious alternative, with MaxAirTime at hand, but that value is a limit on the flight and not its length. A shot at a near target would still be climbing when it struck.

Measuring progress afresh on every step is what handles a target that walks. Fixing the distance at launch would be simpler, but a target that retreats would leave the projectile back on its line too early, and one that advances would be struck while the shot is still high. With the live distance the curve stretches or shrinks to suit. A sudden large move by the target can make the height jump a little between frames, which I accept, since the height can never go beyond ArcHeight.

Concretely, take a projectile at x 0 and y 1, a still target at x 1, Speed 1 and, for easy sums, frames of 0.25 s. The present code leaves y at 1 for all four steps and hits on the fourth. With ArcHeight at 0.5 the y values become 1.375, 1.5, 1.375 and then 1 on the hit, and the x values are the same as before. If the target instead shifts to 1.5 before the third step, covered and remaining ground are both 0.75, so the shot is at its peak of 1.5 there and comes down over the rest.

On the step that arrives, progress is set to exactly 1 and not taken from the division. An overshoot makes the remaining ground negative, which would push the quotient above one and send the curve below the line. It also guards the one case where both figures could be zero. On any other step the remaining ground is above zero, so with an ordinary Speed the divisor is positive too.

I keep the height currently contributed by the arc and add only the difference to y, in preference to storing a launch height. This way there is nothing to capture when Delay runs out, and anything else that shifts the projectile vertically is respected. It also makes the default safe: with ArcHeight at zero the amount added and the amount taken away are both zero, so y is written back as it was. Covered ground is counted as a running sum, so a projectile that has to turn round does not lose its progress.

The endings keep their order. On a hit the impact animation plays, then TakeDamage runs, then the cleanup coroutine starts, and Detarget still waits for a reported kill. I could have bundled animation and cleanup into one call, but on a hit that would mark the projectile dead before the damage is applied. So only the animation lookup, which would otherwise stand in three places, gets a shared method. A shot that times out or loses its target in mid-arc plays its impact at the height it has reached, which seems right for something that ends in the air.

PlayerController sets Damage, Thrower, target and Delay on the component after fetching it, and none of that changes. Since it does not set ArcHeight, a designer would probably set the height on the prefab, and prefabs saved without the field should come up with zero. The arc does not lengthen the flight either, because Speed still applies to x alone, so MaxAirTime keeps its present reach.

Tests should pin the default first: with ArcHeight at zero, y never moves and the hit lands on the same frame in both directions. Then, with a height set, a still target should give the peak halfway and the starting y on impact, within rounding, thrown left as well as right. A target that moves mid-flight should still be met on the line, and an overshoot should end there too. Finally, a kill should call Detarget and a survivor should not.

@@ -2,7 +2,8 @@
  * Moves a projectile along x toward its target unit at a default of one unit per second, after any
  * start delay. Reaching or passing the target's x plays the impact animation, applies Damage for
  * the thrower and removes the projectile. A null target or used-up air time ends it with the
- * impact and no damage.
+ * impact and no damage. ArcHeight lobs the shot: it climbs above its flight line and is back down
+ * on it when it reaches the target. The default of zero flies straight.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public float MaxAirTime = 2;
 	public GroundUnit_old target;
 	public float Delay;
+	//Height above the flight line halfway to the target, in units
+	public float ArcHeight = 0;
 
 	public GroundUnit_old Thrower;
 	/// <summary>
@@ -22,6 +25,10 @@
 	/// further hit can occur.
 	/// </summary>
 	private bool IsDead = false;
+	// Ground covered so far. Turning round does not reduce it.
+	private float Travelled = 0;
+	// The part of the current y that comes from the arc.
+	private float Lift = 0;
 
 	void Update () {
 
@@ -43,7 +50,7 @@
 			{
 				if( MaxAirTime <= 0)
 				{
-					transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
+					PlayImpact();
 					StartCoroutine( Cleanup() );
 				}
 				else
@@ -53,33 +60,15 @@
 
 					bool killed = false;
 
-					if( target.transform.position.x < transform.position.x )
+					float direction = target.transform.position.x < transform.position.x ? -1 : 1;
+					transform.localScale = new Vector3(direction,1,1);
+
+					if( Advance(direction, t * Speed) )
 					{
-						transform.localScale = new Vector3(-1,1,1);
-						// With Speed 1 and a 0.02 s frame, the step is 0.02. The crossing test
-						// runs after the step so that an overshoot still hits.
-						transform.position = new Vector3(transform.position.x - t * Speed, transform.position.y, transform.position.z);
+						PlayImpact();
+						killed = target.TakeDamage(Thrower, Damage);
 
-						if( target.transform.position.x >= transform.position.x )
-						{
-							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-							killed = target.TakeDamage(Thrower, Damage);
-
-							StartCoroutine( Cleanup() );
-						}
-					}
-					else
-					{
-						transform.localScale = new Vector3(1,1,1);
-						transform.position = new Vector3(transform.position.x + t * Speed, transform.position.y, transform.position.z);
-
-						if( target.transform.position.x <= transform.position.x )
-						{
-							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
-							killed = target.TakeDamage(Thrower, Damage);
-
-							StartCoroutine( Cleanup() );
-						}
+						StartCoroutine( Cleanup() );
 					}
 
 					// Detarget runs only when TakeDamage reported a kill.
@@ -91,9 +80,34 @@
 		// The target is gone: play the impact and remove the projectile.
 		else
 		{
-			transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
+			PlayImpact();
 			StartCoroutine( Cleanup() );
 		}
+	}
+
+	// Takes one step and sets the height for it. True when the step reaches or passes the target's x.
+	private bool Advance(float direction, float step)
+	{
+		// With Speed 1 and a 0.02 s frame, the step is 0.02. The crossing test
+		// runs after the step so that an overshoot still hits.
+		float x = transform.position.x + direction * step;
+		float remaining = (target.transform.position.x - x) * direction;
+		bool reached = remaining <= 0;
+
+		// The target can move, so progress is measured afresh on every step.
+		Travelled += step;
+		float progress = reached ? 1 : Travelled / (Travelled + remaining);
+		float lift = ArcHeight * 4 * progress * (1 - progress);
+
+		transform.position = new Vector3(x, transform.position.y + lift - Lift, transform.position.z);
+		Lift = lift;
+
+		return reached;
+	}
+
+	private void PlayImpact()
+	{
+		transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
 	}
 
 	private IEnumerator Cleanup()
